The three explosion methods for karma kubes (the level-won burst, the pickup burst and the burst in the karma score) are near-identical copies. Each spawns the explosion prefab, bursts every emitting child once and removes the instance after six seconds. They differ only in which pickup-sound method they call and whether that sound plays once per level. Any fix to the burst or cleanup has to be made three times. PickUp also buries its top-layer tile search inside the collecting code. I want one shared explosion path and a separate, readable kube lookup, with sound counts, return values and timing unchanged.

Three public methods build an explosion today: DoBigBangExplosion, DoExplosion and DoExplosionInKarmaScore. Each one instantiates karmeKubeExplosionPrefab at the kube's position and walks the direct children of the instance. For every child with a particleEmitter it fetches the audio_KarmaCube_Pickup component, possibly invokes a sound method by name, sets emit to false, calls Emit once, and at the end schedules the instance for destruction after 6 seconds. The spawn, the walk, the burst and the cleanup are written out three times, character for character. What differs is the sound: DoBigBangExplosion invokes "DoExplosion" only while fullExplosionPlayOnce is true and then clears the flag, DoExplosion invokes "StartSound" when soundEnabled is true, and DoExplosionInKarmaScore invokes "InPlace" when soundEnabled is true.

Because the common body is copied, the copies can drift. A change to the burst, to the lifetime of the instance or to how emitting children are found has to be repeated in three places. The existing comment on DoExplosion, which says it differs from the others only in the sound call, is the only thing recording that they are meant to be the same. That is a maintenance hazard for the one piece of visual feedback the player gets on every pickup and at the end of a level.

PickUp has a similar problem. Its first half is a search: it loops over the tapped tile's direct children, keeps the ones whose parent has the tile's name and whose own name is "tile_Karmakube", and checks that the child's height rounds to the top layer. Only after that does the real work of collecting begin. The height test fetches tiles_cubeDefinitions from cubeRoot and compares Mathf.Round of the child's y times 10 with Mathf.Round of (topGrid.length - 1 + tileOffset) times 10. This is nested two levels deep inside the loop, and a reader has to get through it before reaching the part of PickUp that matters to callers.

I want one private routine, SpawnExplosion, that does the spawn, walk, burst and cleanup exactly as the copies do now. It takes the kube transform, the name of the sound method to invoke (null for none) and a flag saying whether the sound is limited to once per level. The three public methods keep their names and signatures and become one-line calls. DoBigBangExplosion passes "DoExplosion" with the once flag set. DoExplosion passes "StartSound" or null depending on soundEnabled. DoExplosionInKarmaScore passes "InPlace" or null. The calls from other code stay as they are: karma_score calls DoExplosionInKarmaScore(emptySlot.transform, true), and character_movement calls PickUp(target).

I considered a small enum naming the three sound kinds with a switch mapping each to a method name. For three cases that only pick a string, the switch adds more lines than it saves and spreads the mapping away from the call site. Passing the method name straight from each public wrapper keeps the mapping next to the method a reader would look for. The names are already strings handed to UnityRuntimeServices.Invoke, so this adds no new kind of dynamic lookup. A null name is the clear way to say "no sound". It does not depend on any particular string value.

The once-per-level rule has to keep its exact shape. In the old DoBigBangExplosion, the check of fullExplosionPlayOnce sits inside the loop over emitting children. The first emitting child of the first big-bang explosion plays the sound and clears the flag, and every later child, in this and later instances, stays silent. In SpawnExplosion the condition is soundMethod not null and either not once-only or the flag still set. It is evaluated per emitting child, the invoke comes first, and the flag is cleared after it only in once-only mode. That is the same order as today. For StartSound and InPlace the old code invokes the sound once per emitting child, not once per explosion. The new loop keeps that, because nothing limits it outside once-only mode.

One small difference is deliberate and has no visible effect. The old loops fetch pickupSound for every emitting child even when no sound will be invoked. The new loop fetches it only inside the branch that invokes. GetComponentInChildren has no side effects, so skipping it when soundEnabled is false or the flag is already cleared changes nothing the game can observe.

Take an explosion prefab with two direct children that carry particle emitters. Today DoExplosion(kube, true) spawns one instance, invokes StartSound twice, bursts both emitters and destroys the instance after 6 seconds. Under SpawnExplosion(kube, "StartSound", false) it does exactly the same. DoExplosionInKarmaScore(slot, false) bursts both emitters and invokes nothing under both versions. Now suppose DoBigBangExplosion is called for three kubes in a row with fullExplosionPlayOnce true. The old code invokes "DoExplosion" once, on the first emitting child of the first instance, and bursts all six emitters. The new code checks the same flag at the same point, so it also invokes once and bursts six.

For PickUp I move the search into FindTopKarmaKube, which returns the matching child or null, and the height test into IsOnTopLayer. PickUp then starts by assigning karmaKubeTransform from that call. The rest of PickUp is unchanged: the if on karmaKubeTransform, the counter, the pickup explosion, the rotation, the flight to the score slot, the win check and the boolean result. The search keeps both of its quirks. It checks only direct children, and a later matching kube replaces an earlier one, because the loop keeps assigning found without breaking. Both quirks move into the doc comment of FindTopKarmaKube.

There is one subtle point in the search. The old code looks up tiles_cubeDefinitions only when a child already has the right parent and name, so a tile without a kube never touches that component. I keep that by putting IsOnTopLayer last in a chain of && conditions. Short-circuit evaluation means the component lookup still happens only for name-matching children. A tap on an empty tile therefore still cannot fail on a missing component. Hoisting the lookup above the loop would be tidier, but it would change that, so I leave it per candidate.

The height arithmetic stays the same. IsOnTopLayer stores topGrid.length - 1 + tileOffset in a float and compares the rounded tenths as before. With four grid layers and a tileOffset of 0.5 the top is 3.5. A kube at y 3.49 gives 34.9, which rounds to 35, and the top gives 35, so it matches under both versions. A kube at y 2.5, one layer down, gives 25 against 35 and is rejected under both. In that case PickUp returns false and karmaKubeAmount does not move.

Some comments need to move. The note on DoExplosion about differing only in its sound call no longer describes anything, so it goes. Its content, that the sound runs once per emitting child, moves into the SpawnExplosion doc comment together with the once-per-level rule. The burst comment moves into SpawnExplosion as it stands. The height comment and the direct-children comment move onto the new helpers. The file header gains a sentence saying that the explosion variants share one spawning routine and that PickUp's search is separate.

A test should pin down three things. First, the number of sound invocations per call: once per emitting child for StartSound and InPlace, none when soundEnabled is false, and exactly one across several DoBigBangExplosion calls until the flag is reset. Second, that every emitting child is set to emit false and receives one Emit, and that the instance is destroyed with a 6 second delay. Third, for PickUp, that a kube at the rounded top height on the tapped tile is collected, that a kube one layer lower or on a nested child is ignored, and that the first pickup still asks karma_score for slot 0.

@@ -4,7 +4,9 @@
  * explodes it with sound and stops its floating. It then hands the kube to its movement component
  * along with the score slot position from karma_score. When the count reaches the target, the
  * remaining kubes burst and camera_Clicker is told to activate the portal. Several calls go
- * through UnityRuntimeServices.Invoke, which looks methods up by name at run time.
+ * through UnityRuntimeServices.Invoke, which looks methods up by name at run time. The three
+ * explosion variants share one spawning routine and differ only in the sound they request, and
+ * PickUp looks up the kube on the top layer before collecting it.
  */
 using System;
 using System.Collections;
@@ -75,16 +77,41 @@
 
     public void DoBigBangExplosion(Transform karmaKube)
     {
+        // Only the first big-bang explosion plays the explosion sound until
+        // fullExplosionPlayOnce is set again.
+        SpawnExplosion(karmaKube, "DoExplosion", true);
+    }
+
+    public void DoExplosion(Transform karmaKube, bool soundEnabled)
+    {
+        SpawnExplosion(karmaKube, soundEnabled ? "StartSound" : null, false);
+    }
+
+    public void DoExplosionInKarmaScore(Transform karmaKube, bool soundEnabled)
+    {
+        SpawnExplosion(karmaKube, soundEnabled ? "InPlace" : null, false);
+    }
+
+    /// <summary>
+    /// Spawns one karmeKubeExplosionPrefab instance at the kube. Every direct child with a
+    /// particle emitter fires a single burst and, when soundMethod is not null, calls that method
+    /// on the instance's audio_KarmaCube_Pickup, so the sound runs once per emitting child. With
+    /// soundOncePerLevel the sound plays only while fullExplosionPlayOnce is set and then clears
+    /// it.
+    /// </summary>
+    void SpawnExplosion(Transform karmaKube, string soundMethod, bool soundOncePerLevel)
+    {
         GameObject karmaBang = (GameObject)Instantiate(karmeKubeExplosionPrefab, karmaKube.position, Quaternion.identity);
         foreach (Transform particles in (IEnumerable)karmaBang.GetComponentInChildren(typeof(Transform)))
         {
             if (particles.particleEmitter)
             {
-                var pickupSound = karmaBang.GetComponentInChildren(typeof(audio_KarmaCube_Pickup));
-                if (fullExplosionPlayOnce)
+                if (soundMethod != null && (!soundOncePerLevel || fullExplosionPlayOnce))
                 {
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(pickupSound, "DoExplosion", new object[] {}, typeof(UnityEngine.MonoBehaviour));
-                    fullExplosionPlayOnce = false;
+                    var pickupSound = karmaBang.GetComponentInChildren(typeof(audio_KarmaCube_Pickup));
+                    UnityScript.Lang.UnityRuntimeServices.Invoke(pickupSound, soundMethod, new object[] {}, typeof(UnityEngine.MonoBehaviour));
+                    if (soundOncePerLevel)
+                        fullExplosionPlayOnce = false;
                 }
                 // Turning off continuous emission and calling Emit once gives a single burst; the
                 // instance is removed after six seconds.
@@ -95,61 +122,36 @@
         Destroy(karmaBang.gameObject, 6);
     }
 
-    public void DoExplosion(Transform karmaKube, bool soundEnabled)
-    {
-        GameObject karmaBang = (GameObject)Instantiate(karmeKubeExplosionPrefab, karmaKube.position, Quaternion.identity);
-        foreach (Transform particles in (IEnumerable)karmaBang.GetComponentInChildren(typeof(Transform)))
-        {
-            if (particles.particleEmitter)
-            {
-                // Differs from the other explosion methods only in the sound call, StartSound
-                // here, which is invoked once for each child that has an emitter.
-                var pickupSound = karmaBang.GetComponentInChildren(typeof(audio_KarmaCube_Pickup));
-                if (soundEnabled)
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(pickupSound, "StartSound", new object[] {}, typeof(UnityEngine.MonoBehaviour));
-                particles.particleEmitter.emit = false;
-                particles.particleEmitter.Emit();
-            }
-        }
-        Destroy(karmaBang.gameObject, 6);
-    }
-
-    public void DoExplosionInKarmaScore(Transform karmaKube, bool soundEnabled)
-    {
-        GameObject karmaBang = (GameObject)Instantiate(karmeKubeExplosionPrefab, karmaKube.position, Quaternion.identity);
-        foreach (Transform particles in (IEnumerable)karmaBang.GetComponentInChildren(typeof(Transform)))
-        {
-            if (particles.particleEmitter)
-            {
-                var pickupSound = karmaBang.GetComponentInChildren(typeof(audio_KarmaCube_Pickup));
-                if (soundEnabled)
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(pickupSound, "InPlace", new object[] {}, typeof(UnityEngine.MonoBehaviour));
-                particles.particleEmitter.emit = false;
-                particles.particleEmitter.Emit();
-            }
-        }
-        Destroy(karmaBang.gameObject, 6);
+    /// <summary>
+    /// Returns the karma kube standing on the top layer above targetTile, or null when there is
+    /// none. Only direct children of the tile are checked, and a later matching kube replaces an
+    /// earlier one.
+    /// </summary>
+    Transform FindTopKarmaKube(Transform targetTile)
+    {
+        Transform found = null;
+        foreach (Transform child in (IEnumerable)targetTile.GetComponentInChildren(typeof(Transform)))
+        {
+            if (child.parent && child.parent.name == targetTile.name && child.name == "tile_Karmakube" && IsOnTopLayer(child))
+                found = child;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Heights are compared at one decimal. With four grid layers and a tileOffset of 0.5, the
+    /// top is 3.5, so a kube at y 3.49 still matches because both sides round to 35.
+    /// </summary>
+    bool IsOnTopLayer(Transform karmaKube)
+    {
+        tiles_cubeDefinitions cubeDefinitions = (tiles_cubeDefinitions)cubeRoot.gameObject.GetComponent(typeof(tiles_cubeDefinitions));
+        float topHeight = topGrid.length - 1 + cubeDefinitions.tileOffset;
+        return Mathf.Round(karmaKube.position.y * 10) == Mathf.Round(topHeight * 10);
     }
 
     public bool PickUp(Transform targetTile)
     {
-        Transform karmaKubeTransform = null;
-        // Only direct children of the tile are checked, and a later matching kube replaces an
-        // earlier one.
-        foreach (Transform child in (IEnumerable)targetTile.GetComponentInChildren(typeof(Transform)))
-        {
-            if (child.parent && child.parent.name == targetTile.name && child.name == "tile_Karmakube")
-            {
-                tiles_cubeDefinitions cubeDefinitions = (tiles_cubeDefinitions)cubeRoot.gameObject.GetComponent(typeof(tiles_cubeDefinitions));
-                // Heights are compared at one decimal. With four grid layers and a tileOffset of
-                // 0.5, the top is 3.5, so a kube at y 3.49 still matches because both sides round
-                // to 35.
-                if (Mathf.Round(child.position.y * 10) == Mathf.Round((topGrid.length - 1 + cubeDefinitions.tileOffset) * 10))
-                {
-                    karmaKubeTransform = child;
-                }
-            }
-        }
+        Transform karmaKubeTransform = FindTopKarmaKube(targetTile);
         if (karmaKubeTransform)
         {
             karmaKubeAmount = karmaKubeAmount + 1;
